When the Lyric test that sends every command gets a result other than Success, the failure shows only the expected and actual result, so nobody can tell which command in the list went wrong. The failure should identify the command, the reply count it waited for, the command sent just before it, and how many lines the server had recorded. The test should still stop at the first bad result.

The test walks its list of commands in a foreach and compares each result with CommandResult.Success through Assert.Equal. That assertion knows only two values, so a failure prints the expected and the actual result. The stack trace does not help either, because every command goes through the same line. Finding the culprit means running the test again under a debugger or cutting the list down by hand.

The comment above the loop describes what makes this worse: a wrong reply count hands a command's second "*" to the next one. The command that fails may therefore not be the one whose count is wrong. Naming only the failing command could send the reader to the wrong command class, so the message also needs the one before it. The number of lines the server has recorded is useful too, since it hints at whether a line arrived at all or was split on the way. lyric.Commands.Count already gives that number to the check after the loop.

I put the loop into a private method of LyricDeviceTests and use Assert.True with a message, since Assert.Equal has no place here for such text. I keep it out of the shared helper class because the message depends on LyricStandIn, and the tests for other devices that connect through that helper have no use for it. Collecting every failure before reporting is tempting, but once a stray reply is in play the later results mean little, so stopping at the first bad one remains right. The list is an array of pairs of string and int, which the method can take directly, so no new import is needed.

Take three commands A, B and C, each declared with a count of 1, where the server really answers A twice, and suppose B then comes back as something other than Success. Today the output is Success against that other result, and nothing more. With the new method the message starts with command 2 of 3, quotes B, says it waited for 1 reply or replies, gives the result, and then quotes A as the command before it. If A itself fails, there is no earlier command, so index 0 has to be handled and the message says none there. When all three succeed, nothing is reported and the test carries on.

The commands still go out in the same order with the same reply counts, and the comparison of commands.Length with the recorded count stays after the loop as the check that no command was split or merged. The message is built for every command, even a successful one, which costs next to nothing for a list this short. I see no need for a separate test of the wording; it is worth setting one count wrong by hand once, to read the resulting message.

@@ -48,6 +48,32 @@
 
     public class LyricDeviceTests
     {
+        /// <summary>
+        /// Sends the commands in order, each with the number of replies to wait for, and fails the
+        /// test at the first one that does not come back as Success. The failure names that command
+        /// and the one before it, because a wrong reply count can show up one command late.
+        /// </summary>
+        private static void ExecuteAll(LyricDevice device, LyricStandIn lyric, Tuple<string, int>[] commands)
+        {
+            for (var i = 0; i < commands.Length; i++)
+            {
+                var command = commands[i];
+                var previous = i == 0 ? "none" : "\"" + commands[i - 1].Item1 + "\"";
+                var result = device.Execute(command.Item1, command.Item2);
+                Assert.True(
+                    result == CommandResult.Success,
+                    string.Format(
+                        "Command {0} of {1}, \"{2}\", waited for {3} replies and gave {4}. Command before it: {5}. Lines recorded by the server: {6}.",
+                        i + 1,
+                        commands.Length,
+                        command.Item1,
+                        command.Item2,
+                        result,
+                        previous,
+                        lyric.Commands.Count));
+            }
+        }
+
         [Fact]
         public void EachLyricCommandComesBackSuccess()
         {
@@ -77,9 +103,9 @@
                     Tuple.Create(ExecuteEmbeddedMacroCommand.Format(), ExecuteEmbeddedMacroCommand.NumberOfResponses),
                 };
 
-                // A wrong reply count would hand a command's second "*" to the next one.
-                foreach (var command in commands)
-                    Assert.Equal(CommandResult.Success, device.Execute(command.Item1, command.Item2));
+                // A wrong reply count would hand a command's second "*" to the next one, so the
+                // run stops at the first result that is not Success.
+                ExecuteAll(device, lyric, commands);
 
                 // The server recorded one line per command, so no command was split or merged.
                 Assert.Equal(commands.Length, lyric.Commands.Count);
